GPU recognition often falls into a loop where it produces the same line over and over, for example "Thank you." on every segment across a long stretch of music or silence. The GPU runner saves every such segment, so the finished subtitles end up full of identical lines. Runs of identical consecutive segments should be cut down to a small number, while the audio they cover still counts as processed for progress and for where the next window starts. The limit should be adjustable when the runner is created, and it should be possible to turn it off completely.

Today the result callback given to the `GPUEngine` removes surrounding whitespace and dashes from each result's text. It discards the result only if nothing is left. Every other result becomes a `Whisper.net.SegmentData` and goes to `TaskCore.AddSubtitleAsync`. After that the callback sets `_task.Progress` from `segment.End`, sets `_extractOffset` to `segment.End`, and sends a task update through the hub. So the whitespace and dash check is the only filter. Nothing looks at what came before, so a repeating hallucination is stored once for every time the engine emits it.

I want a filter that compares each segment with the ones just before it. It must be strict enough that "Thank you." and "thank you" count as the same line. I build a comparison key from the letters and digits of the text, lowercased with `char.ToLowerInvariant`. This ignores punctuation, spacing and case, which are the parts of a repeated line that usually vary. The runner keeps the last key and a count of how many identical segments in a row produced it. When a new key matches, the count goes up. When it differs, the count starts again at one. A segment is dropped once the count is above the configured maximum.

I don't simply drop every segment whose text equals the previous one, because real speech repeats. "No. No." or a chorus can legitimately produce two identical lines in a row. So the filter is a cap and not a ban. The default of 2 keeps a genuine double and removes the long tail of a loop. I considered matching the same text anywhere in a time window, but that would reach into segments that were already saved, and consecutive runs are the pattern the loops actually produce.

The limit is an optional constructor parameter, `maxRepeatedSegments`, with a default of 2. The existing construction in TaskWork, `new TaskRunGpu(item)`, still compiles and now gets the cap. That is the intended behaviour change for callers. Negative values are clamped to zero, and zero turns the check off, so a caller who wants every segment can get the old behaviour. Adding a setting to `TaskCore.Config` would be nicer, but that type is defined elsewhere and this change stays within the runner.

The important detail is what a dropped segment still does. `_extractOffset` drives where the next window begins, probably through `CalcTimeInfo`. If a dropped segment did not move it forward, the engine would be pointed back into the same looping audio. That could produce the same text again. So the callback still builds the `SegmentData`, and it still updates `_task.Progress`, `_extractOffset` and the hub for a dropped segment. Only the `AddSubtitleAsync` call is skipped. Building the segment first means both paths read `segment.End` exactly as today, with no guesses about the type of `data.time.end`.

A comparison key can be empty, for example when the text is just "..." or "♪". An empty key never counts as a match. Instead it resets the run, because with no letters or digits there is nothing to compare. Such a segment still passes through to storage as it does now. Whitespace-only and dash-only text is still discarded before the check, so it never touches the count.

The state lives in two instance fields, `_lastSegmentText` and `_repeatCount`. They are reset at the top of `StartExtractSubtitleAsync`, so a run cannot inherit a count from an earlier pass over the same runner. The window loop, the exception mapping to "GPU Mode,1" and "GPU Mode,2", and the cancellation handling all stay as they are. The header comment says the callback saves each result, which will no longer be true, so I reword it to describe the dropping. The comparison uses `Where` and `Select` over the characters, so `System.Linq` has to be imported.

Here is an example with the default cap of 2. Suppose the engine emits "Thank you." four times, ending at 10s, 12s, 14s and 16s of a 100-second file. Today all four are saved, and progress ends at 16 with `_extractOffset` at 16s. With the cap, the keys are all "thankyou" and the counts are 1, 2, 3 and 4. The first two are saved and the last two are dropped. Progress still reaches 16 and `_extractOffset` still reaches 16s. Now take "Yes." followed by "yes". Both give the key "yes" and a count of 2, so both are kept. A third "YES!" would be dropped. With `maxRepeatedSegments` set to 0, `IsRepeatedSegment` returns false immediately, and all four "Thank you." lines are saved exactly as today.

A test should cover several cases. A run of identical lines should keep exactly the configured number, and an interruption by a different line should restart the count. Punctuation and case differences should count as the same line. Text with only symbols should never be dropped. Dropped segments should still advance `_extractOffset` and `Progress`. A cap of zero, or a negative one, should keep everything.

One thing I leave alone is that `Progress` is computed by dividing by `_task.Duration.TotalSeconds`. A zero duration would make that meaningless. But that problem exists today and is unrelated to repeats, so it stays out of this change.

@@ -2,20 +2,28 @@
  * Runs the same windowed recognition as the CPU runner through a GPUEngine created once. That
  * engine gets the language, thread count, voice file, model path, a result callback, the cancel
  * token and the configured GPU name. Each loop takes a window from CalcTimeInfo and calls
- * gpu.Start for it. The callback turns each result into a SegmentData, saves it, updates Progress
- * and moves _extractOffset to its end.
+ * gpu.Start for it. The callback turns each result into a SegmentData, saves it unless it is one
+ * too many of a run of identical lines, updates Progress and moves _extractOffset to its end.
  */
 using Engine.Application.Model;
 using Furion.Localization;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Engine.Application.Taskmgr
 {
     public class TaskRunGpu : TaskRunBase
     {
-        public TaskRunGpu(TaskModel task) : base(task)
+        // Consecutive segments with the same text beyond this count are not saved; 0 disables the
+        // check and keeps every segment.
+        private readonly int _maxRepeatedSegments;
+        private string _lastSegmentText;
+        private int _repeatCount;
+
+        public TaskRunGpu(TaskModel task, int maxRepeatedSegments = 2) : base(task)
         {
+            _maxRepeatedSegments = Math.Max(0, maxRepeatedSegments);
         }
 
 
@@ -24,6 +32,8 @@
             try
             {
                 await Task.Delay(10);
+                _lastSegmentText = null;
+                _repeatCount = 0;
                 using var gpu = new GPUEngine(_task.SourceLanguage, TaskCore.Config.ThreadCount, _task.GetVoicePath(), ModelPath
                     ,async (data) =>
                     {
@@ -37,7 +47,12 @@
                         // Only text, times and language are carried; the remaining numeric fields
                         // are passed as zero and the token list empty.
                         var segment = new Whisper.net.SegmentData(text, data.time.begin, data.time.end,0,0,0,0,_task.SourceLanguage,[]);
-                        await TaskCore.AddSubtitleAsync(_task, segment);
+                        // A repeat beyond the limit is not saved, but still counts as processed
+                        // audio so the next window starts after it instead of recognising it again.
+                        if (!IsRepeatedSegment(text))
+                        {
+                            await TaskCore.AddSubtitleAsync(_task, segment);
+                        }
                         _task.Progress = (int)(segment.End.TotalSeconds / _task.Duration.TotalSeconds * 100);
                         _extractOffset = segment.End;
                         await  EngineMessageHub.MessageHubHelper.SendTaskUpdateAsync(TaskCore.Hub, _task);
@@ -85,5 +100,26 @@
                 throw new TaskException(L.Text["TaskInfo_ExtractSubtitleError", "GPU Mode,2"], true, ex);
             }
         }
+
+        // Compares ignoring case, spacing and punctuation, so "Thank you." and "thank you" count as
+        // the same line. Updates the run of identical segments as a side effect.
+        private bool IsRepeatedSegment(string text)
+        {
+            if (_maxRepeatedSegments == 0)
+            {
+                return false;
+            }
+            var key = new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+            if (key.Length > 0 && key == _lastSegmentText)
+            {
+                _repeatCount++;
+            }
+            else
+            {
+                _lastSegmentText = key;
+                _repeatCount = 1;
+            }
+            return _repeatCount > _maxRepeatedSegments;
+        }
     }
 }
